Analytics events fired right after start-up are lost. The Firebase dependency check runs asynchronously, and every logging method returns silently until it reports Available. The home screen calls Init and then logs the app-open event at once, so that event, and anything else sent in the first moments, almost never reaches Firebase.

Events logged while the check is still running should be kept and sent in their original order once Firebase is ready. If the check fails or faults, they should be discarded as they are today. Calling Init again should start over.

Today the class keeps one static flag, _isReady. Init starts FirebaseApp.CheckAndFixDependenciesAsync and sets the flag in the ContinueWith continuation when the status is Available. Every public Log method opens with the same guard: if the flag is false, return. Nothing separates "the check has not answered yet" from "the check failed". Both states drop the event.

That matters because of how the program starts. The home screen calls Analytics.Init() and then Analytics.LogAppOpen(). The check is asynchronous, so when LogAppOpen runs the continuation has almost certainly not fired. The standard app-open event is lost on nearly every launch. A level played quickly after launch, or a purchase made early, can be lost the same way. Those events come from user actions, not from Firebase readiness, so dropping them is an accident of timing.

The fix is to add a third state. While the check is pending, each call is captured and queued. When the check reports Available, the queue is replayed in order and the class becomes ready. When it reports anything else, or the task faults or is cancelled, the queue is cleared and later calls are dropped as before. A call made after the class is ready behaves exactly as it does today.

I considered having every method build its Parameter array and push that onto a shared queue. That would mean reshaping each method and copying the event name. The methods already describe their own events, so the cheaper route is to queue the call itself. Each guard becomes `if (DeferUntilReady(() => LogX(args))) return;`. The helper returns false when the class is ready, and the method carries on as it does now. Otherwise it keeps the closure, or drops it after a failure, and returns true. On replay the closure calls the same public method again. This time the guard passes and the real Firebase call runs. The body of every method stays as it is. Only one line changes in each of the thirteen methods, and there is no second copy of the event names or parameter keys that could drift.

Threading is the hard part. The continuation can run on a thread-pool thread, while game code logs from Unity's main thread. A bare bool is not enough once a queue exists, because enqueueing and draining must not interleave. I add a private lock object and take it in the helper, in the replay and in the failure path. The replay runs while the lock is held. It sets _isReady, then dequeues and invokes each pending call. The replayed calls re-enter DeferUntilReady on the same thread. C# locks are re-entrant, so those calls see _isReady as true and go straight through. A main-thread call that arrives during the replay blocks on the lock until the queue is empty. That keeps the order: nothing logged later can reach Firebase ahead of something logged earlier. Holding a lock across LogEvent calls serialises them, but only for a short burst once per session.

The queue needs a bound. If Init is never called, or the check hangs, every call would otherwise pile up closures forever. I cap it with a constant of 64 pending events. Start-up only needs a handful, and 64 leaves plenty of room. Past the cap, new calls are dropped, not old ones. The earliest events, such as app-open, are the ones worth keeping. Dropping the oldest would throw away the very event this change exists to save.

The continuation itself gets stricter. At present it reads task.Result directly, which throws if the task faulted. The throw happens inside a continuation whose result nobody observes, so it vanishes. With a queue in play that is worse: the queue would never be released and every later call would sit there until the cap. The continuation therefore checks IsFaulted and IsCanceled first. In either case it logs an error through CCDebug.Error with the task's exception, marks the class failed and returns. This assumes the returned object is a standard Task, which the existing use of ContinueWith and Result strongly suggests. That probably holds for the stub used in tests as well, but it still needs checking.

Init may run more than once, for example each time the home screen loads. Three cases need thought. If a check already succeeded, a later failure must not switch logging off. The failure path leaves the state alone when _isReady is already true. If an earlier check failed, a new Init should let events queue again instead of dropping them until the new answer arrives. So Init clears the failed flag under the lock before starting the check, unless the class is already ready. If two checks both succeed, the second replay finds the class ready and an empty queue, so it does nothing harmful.

An exception from a replayed call should not stop the rest of the queue. Each invocation is wrapped in a try/catch that reports through CCDebug.Error and moves on. The failure path just clears the queue, which gives the drop behaviour as before.

Here is one case before and after. Home calls Init, then LogAppOpen, and the player starts level 3 before the check answers. Today LogAppOpen and LogGamePlay(3) both hit the false flag and return, so Firebase receives nothing. Under the new code both closures are queued, the app-open one first. When the continuation sees Available, the replay runs LogAppOpen and then LogGamePlay(3). Firebase receives the standard app-open event, then "GamePlay" with the level parameter set to 3, in that order.

A second case: the check returns a status other than Available while LogGameWin(3, 2) is queued. Today that call would have been dropped on arrival. Now it is dropped when the failure is handled, and the error message about unresolved dependencies is logged as before. A later LogGameFailed(3) finds the failed flag and returns without queuing, which matches today's behaviour.

Callers see no signature changes. Every public method keeps its name and parameters, and the one-word LogEvent pass-through still sends the given name unchanged. The header comment and the doc comment on _isReady both say that early events are dropped and that the flag is set unguarded from the continuation. They have to be rewritten to describe the queue and the lock. Two usings come in: System for Action and Exception, and System.Collections.Generic for Queue.

Some behaviour must not change. The existing gameplay test counts occurrences of "Analytics: GamePlay" in the output and expects exactly one. Replay must never log an event twice. The re-entrant design guarantees that, because the closure is dequeued before it is invoked, and the second pass through the guard cannot enqueue it again once _isReady is true. A new test with a stub check that completes late should pin down four things. A call made before completion is logged exactly once after it, and in its original order. A failed check logs none of the queued calls. More than 64 early calls keep the first 64. A second Init after a failure queues again.

@@ -1,9 +1,13 @@
 /*
  * Wraps Firebase Analytics in static methods. Init starts Firebase's asynchronous dependency check
- * and sets _isReady only if the result is Available. Every Log method returns silently while
- * _isReady is false, so events logged before the check completes, or after it fails, are dropped.
+ * and sets _isReady only if the result is Available. Events logged while the check is still
+ * running are held in a bounded queue and replayed, in order, as soon as it reports Available.
+ * If the check fails or faults, the queue is discarded and later events are dropped until Init is
+ * called again.
  * The methods either build a Parameter array or use the single-parameter LogEvent overloads.
  */
+using System;
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Analytics;
 using UnityEngine;
@@ -13,35 +17,108 @@
     public class Analytics
     {
         /// <summary>
-        /// Set from the ContinueWith continuation, which can run on a thread-pool thread rather
-        /// than Unity's main thread.
+        /// Upper bound on events held while the dependency check is pending. Calls past this are
+        /// dropped so the earliest events, such as app open, are the ones kept.
         /// </summary>
+        private const int MaxPendingEvents = 64;
+
+        /// <summary>
+        /// Guards _isReady, _hasFailed and _pending. The ContinueWith continuation can run on a
+        /// thread-pool thread rather than Unity's main thread.
+        /// </summary>
+        private static readonly object _lock = new object();
         private static bool _isReady = false;
+        private static bool _hasFailed = false;
+        private static readonly Queue<Action> _pending = new Queue<Action>();
 
         public static void Init()
         {
+            lock (_lock)
+            {
+                // A fresh check gets a fresh chance: events queue again until it reports back.
+                if (!_isReady)
+                    _hasFailed = false;
+            }
             Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    BBGamelib.CCDebug.Error(
+                      "[Analytics]Firebase dependency check did not complete: {0}", task.Exception);
+                    MarkFailed();
+                    return;
+                }
                 var dependencyStatus = task.Result;
-                // Any status other than Available leaves _isReady false, which turns every logging
-                // call into a no-op.
+                // Any status other than Available discards the queued events and turns every
+                // later logging call into a no-op.
                 if (dependencyStatus == Firebase.DependencyStatus.Available) 
                 {
                     // Set a flag here to indicate whether Firebase is ready to use by your app.
                     BBGamelib.CCDebug.Log("[Analytics] available");
-                    _isReady = true;
+                    MarkReady();
                 } 
                 else 
                 {
                     BBGamelib.CCDebug.Error(
                       "[Analytics]Could not resolve all Firebase dependencies: {0}", dependencyStatus);
                     // Firebase Unity SDK is not safe to use here.
+                    MarkFailed();
                 }
             });
         }
 
+        /// <summary>
+        /// Returns false when Firebase is ready and the caller should log now. Otherwise keeps the
+        /// call for later (while the check is pending) or drops it (after a failure) and returns true.
+        /// </summary>
+        private static bool DeferUntilReady(Action call)
+        {
+            lock (_lock)
+            {
+                if (_isReady)
+                    return false;
+                if (!_hasFailed && _pending.Count < MaxPendingEvents)
+                    _pending.Enqueue(call);
+                return true;
+            }
+        }
+
+        private static void MarkReady()
+        {
+            // The replay runs under the lock: replayed calls re-enter it and see _isReady, while
+            // calls from other threads wait until the queue is empty, so order is preserved.
+            lock (_lock)
+            {
+                _isReady = true;
+                while (_pending.Count > 0)
+                {
+                    Action call = _pending.Dequeue();
+                    try
+                    {
+                        call();
+                    }
+                    catch (Exception e)
+                    {
+                        BBGamelib.CCDebug.Error("[Analytics]Queued event failed: {0}", e);
+                    }
+                }
+            }
+        }
+
+        private static void MarkFailed()
+        {
+            lock (_lock)
+            {
+                // A later failed check must not switch off logging that already works.
+                if (_isReady)
+                    return;
+                _hasFailed = true;
+                _pending.Clear();
+            }
+        }
+
         public static void LogBuyItem(string item, string currency_name, float value)
         {
-            if (!_isReady)
+            if (DeferUntilReady(() => LogBuyItem(item, currency_name, value)))
                 return;
             // Logs the standard spend-virtual-currency event, with the item id, currency name and
             // value as standard parameters.
@@ -57,7 +134,7 @@
         }
 
         public static void LogOnAdVideoOpen(string placement, string adId) {
-            if (!_isReady)
+            if (DeferUntilReady(() => LogOnAdVideoOpen(placement, adId)))
                 return;
             // Placement and ad id are sent as custom parameters named "Placement" and "AdId".
             Firebase.Analytics.Parameter[] p = {
@@ -67,7 +144,7 @@
             FirebaseAnalytics.LogEvent("OnAdVideoOpen", p);
         }
         public static void LogOnAdVideoRewarded(string placement, string adId) {
-            if (!_isReady)
+            if (DeferUntilReady(() => LogOnAdVideoRewarded(placement, adId)))
                 return;
             Firebase.Analytics.Parameter[] p = {
               new Firebase.Analytics.Parameter("Placement", placement),
@@ -76,7 +153,7 @@
             FirebaseAnalytics.LogEvent("OnAdVideoRewarded", p);
         }
         public static void LogOnAdInterstitialOpen(string placement, string adId) {
-            if (!_isReady)
+            if (DeferUntilReady(() => LogOnAdInterstitialOpen(placement, adId)))
                 return;
             Firebase.Analytics.Parameter[] p = {
               new Firebase.Analytics.Parameter("Placement", placement),
@@ -85,12 +162,12 @@
             FirebaseAnalytics.LogEvent("OpenAdInterstitial", p);
         }
         public static void LogOnRateAlertOpen() {
-            if (!_isReady)
+            if (DeferUntilReady(() => LogOnRateAlertOpen()))
                 return;
             FirebaseAnalytics.LogEvent("OnRateAlertOpen");
         }
         public static void LogOnRateAlertGo() {
-            if (!_isReady)
+            if (DeferUntilReady(() => LogOnRateAlertGo()))
                 return;
 
             FirebaseAnalytics.LogEvent("OnRateAlertGo");
@@ -98,7 +175,7 @@
 
         public static void LogAppOpen() 
         {
-            if (!_isReady)
+            if (DeferUntilReady(() => LogAppOpen()))
                 return;
 
             // Logs Firebase's standard app-open event with no parameters.
@@ -107,7 +184,7 @@
 
         public static void LogEvent(string evt) 
         {
-            if (!_isReady)
+            if (DeferUntilReady(() => LogEvent(evt)))
                 return;
 
             // Passes the given event name through unchanged, with no parameters.
@@ -116,7 +193,7 @@
 
         public static void LogGoNewgameFromHomePage()
         {
-            if (!_isReady)
+            if (DeferUntilReady(() => LogGoNewgameFromHomePage()))
                 return;
 
             // Both GoNewgame methods log the same event name; only the value of the "From"
@@ -126,7 +203,7 @@
 
         public static void LogGoNewgameFromGamePause()
         {
-            if (!_isReady)
+            if (DeferUntilReady(() => LogGoNewgameFromGamePause()))
                 return;
 
             FirebaseAnalytics.LogEvent("GoNewgame", "From", "GamePause");
@@ -134,7 +211,7 @@
 
         public static void LogGamePlay(int level)
         {
-            if (!_isReady)
+            if (DeferUntilReady(() => LogGamePlay(level)))
                 return;
 
             // The level is sent under Firebase's standard level parameter.
@@ -144,7 +221,7 @@
         
         public static void LogGameWin(int level, int stars)
         {
-            if (!_isReady)
+            if (DeferUntilReady(() => LogGameWin(level, stars)))
                 return;
 
             // The star count is sent under the standard score parameter, next to the level.
@@ -159,7 +236,7 @@
 
         public static void LogGameFailed(int level)
         {
-            if (!_isReady)
+            if (DeferUntilReady(() => LogGameFailed(level)))
                 return;
 
             // A failure logs only the level, with no score.
